A navigation group name that reaches the mnemonic lookup with stray whitespace around it, such as a leading blank, tab or newline picked up from a settings field, does not match the group and yields the "-1" mnemonic. Callers should be able to opt into ignoring surrounding whitespace and treating a blank name as none. Existing registrations must behave exactly as they do today.

`GetMnemonic` looks up the group id by comparing `group.Name == navigationGroupName` inside the query, which probably runs in the database. It passes that id and an empty mnemonic by reference to `UserItemLoginInfo.GetNavGroupFromSettings`, and returns "-1" if the id is still null afterwards. The name goes into the query exactly as it arrives. A leading blank or a trailing line break is therefore part of the comparison, and a group the user can plainly see is reported as missing. Whatever padding rules the database applies to trailing blanks, it will not ignore a leading blank or a tab.

I want this to be opt-in rather than a new default. Trimming changes which row matches for any group whose stored name really does begin with whitespace, and the service is registered through Autofac for every request. So I keep the single-argument constructor and chain it to a new two-argument one with the flag set to false, and store the flag in a readonly `trimGroupNames` field. Autofac picks the constructor whose parameters it can resolve, and a plain bool is probably not registered in the container, so the existing registration should keep using the one-argument constructor and keep today's behaviour. Code that wants the tolerant lookup constructs the provider with `true`, or registers it with that parameter. I considered trimming on the caller side, but the provider is the one place where every caller's name meets the table. I also rejected case-insensitive matching as part of this option, because collation already decides that in the database and I don't want to second-guess it.

With the option on, the name is trimmed before the lookup. If nothing is left, it becomes null, which the method's documentation already treats as "no group". A blank name then behaves like an explicit null instead of searching for a group named "". The normalised value goes into a local `lookupName` that the query captures, so the parameter itself is left untouched. `GetLinkedObject` and `GetClickDestination` work on numeric node ids and need no change. The parameter documentation gets one sentence describing the new treatment.

Take a group "Operations" with id 7. Today the name " Operations\n" finds no row, so the id is null before the settings call, and the result is probably "-1". With trimming on, the lookup uses "Operations", finds 7, and the method returns the mnemonic produced by the settings call. The name "   " today searches for exactly three blanks. With trimming on it searches with null, the same as passing null. With trimming off, both inputs behave exactly as now.

Tests should cover three cases: the one-argument constructor still fails to match a padded name; the flagged constructor matches it; and a whitespace-only name with the flag set is looked up as null. These can use a fake `INavigationGroupDatabaseContextProvider` that returns an in-memory table.

@@ -13,6 +13,8 @@
     {
         private readonly INavigationGroupDatabaseContextProvider contextProvider;
 
+        private readonly bool trimGroupNames;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NavigationGroupMnemonicProvider"/> class.
         /// </summary>
@@ -20,8 +22,23 @@
         /// Provides the database contexts.
         /// </param>
         public NavigationGroupMnemonicProvider(INavigationGroupDatabaseContextProvider contextProvider)
+            : this(contextProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NavigationGroupMnemonicProvider"/> class.
+        /// </summary>
+        /// <param name="contextProvider">
+        /// Provides the database contexts.
+        /// </param>
+        /// <param name="trimGroupNames">
+        /// Whether surrounding whitespace is ignored in group names, a blank name counting as none.
+        /// </param>
+        public NavigationGroupMnemonicProvider(INavigationGroupDatabaseContextProvider contextProvider, bool trimGroupNames)
         {
             this.contextProvider = contextProvider;
+            this.trimGroupNames = trimGroupNames;
         }
 
         /// <summary>
@@ -29,16 +46,27 @@
         /// "-1" when the main database has no such group.
         /// </summary>
         /// <param name="navigationGroupName">
-        /// The name of the group; null for none.
+        /// The name of the group; null for none. When trimming is enabled, surrounding whitespace
+        /// is ignored and a blank name counts as none.
         /// </param>
         /// <returns>
         /// The mnemonic, or "-1".
         /// </returns>
         public string GetMnemonic(string navigationGroupName)
         {
+            string lookupName = navigationGroupName;
+            if (this.trimGroupNames && lookupName != null)
+            {
+                lookupName = lookupName.Trim();
+                if (lookupName.Length == 0)
+                {
+                    lookupName = null;
+                }
+            }
+
             using (IDatabaseAccessor databaseAccessor = this.contextProvider.GetContext())
             {
-                int? navigationGroupId = databaseAccessor.GetTable<NavigationGroup>().Where(group => group.Name == navigationGroupName).Select(group => (int?)group.Id).FirstOrDefault();
+                int? navigationGroupId = databaseAccessor.GetTable<NavigationGroup>().Where(group => group.Name == lookupName).Select(group => (int?)group.Id).FirstOrDefault();
                 string mnemonic = string.Empty;
                 UserItemLoginInfo.GetNavGroupFromSettings(ref mnemonic, ref navigationGroupId);
                 return navigationGroupId == null ? "-1" : mnemonic;
